Once the full MID instance list for a document has been cached, adding or deleting MID instances in the model leaves that list as it was. Anyone who asks for it without a refresh still gets deleted instances and misses newly placed ones, even though the add and delete events were broadcast correctly.

Make the cached list for the active document follow additions and deletions, so an ordinary request matches the model in both respects. A document that has not been scanned yet should still be scanned on first request, and the broadcasts must stay as they are.

Two collections describe the same thing here. `_midInstances` is the running list that `ElementsAdded` and `ElementsDeleted` maintain, and `_allMidInstances` holds one full list per document key. `GetMidInstancesDataFromDocument` fills an entry only when the key is absent or `shouldRefresh` is true. The comment in `ElementsAdded` says as much: the per-document cache changes only when a refresh is requested. So neither handler deliberately updates the cached entry, and it goes stale with the first placement or deletion after the scan.

Take a local model whose cached entry holds ids "101" and "102", with `_midInstances` a separate list of the same two. Placing element 205 makes `_midInstances` hold three items and broadcasts the new one, but a later call with `shouldRefresh` false finds the key and still returns "101" and "102". Deleting 102 drops it from `_midInstances` and broadcasts "102", yet the cached list goes on returning it. With the cache kept in step, the same calls return "101", "102", "205" after the placement and "101", "205" after the deletion.

This matters because the web view API serializes `GetMidInstancesDataFromDocument(false)`, which is exactly the call that never rebuilds. A panel that loads from that data after the model has changed shows instances that no longer exist, and an action on one of those has nothing to act on.

The simplest cure would be to drop the cached entry whenever something changes, or to scan with `shouldRefresh` true every time. Both give a correct list, but they turn each placement into a full document scan on the next request, and avoiding that scan is presumably why the cache exists. The handlers already hold the new `MidInstanceData` items and the deleted ids, so I can apply just those to the entry. Serving `_midInstances` in place of the cache is also tempting, but it is not keyed by document, so I leave the two separate.

The key has to be computed identically when reading and when updating, or the update would miss the entry. I move the existing expression, the cloud path for cloud models and `CreationGUID` otherwise, into `GetInstanceCacheKey` and use it in both places. Another part of the class also stores a fresh scan under a key of its own making; it still has to be checked that it forms the key the same way, but that question exists today and I do not alter it.

`UpdateCachedInstances` takes a function from the current list to its replacement. It returns early if there is no active document, which matters for `ElementsDeleted`: the lines I am changing there never touch the UI document today, so they should not start failing when none is active. It also returns if the key has no entry. Creating one from only the added items would be worse than doing nothing, because the next request would find the key and skip the scan, leaving a list of one or two instances.

I want the entry replaced by a new list, not modified in place. `GetMidInstancesDataFromDocument` hands out the cached list itself, and a caller may still be serializing it when a model change arrives. It is also possible that `_midInstances` starts out as the very same list object. In that case `AddRange` has already put the new items into the cached list by the time I get there, so I append only items whose `ElementId` is not yet present. That check also covers a scan that already picked the element up. After appending I pass the list through `UpdateReleaseFamilyName`, as the handler does for `_midInstances`.

For deletions the possible sharing dictates the order. `deletedMidElements` must be fixed with `ToList` before anything is pruned, and since the pruning builds a fresh list, the later `Remove` calls still work on `_midInstances` as before. I prune outside the `Count() > 0` branch, because the cached list may contain an element that `_midInstances` does not. The broadcast stays inside that branch, so its contents and conditions do not change. Putting the deleted ids into one `HashSet<string>` lets both filters use the same comparison on `id.ToString()`.

Some limits remain. Added items land at the end of the cached list, whereas a fresh scan may order them differently. Changes to an existing instance's data still need a refresh, since these two handlers deal only with additions and deletions. Both lists also take the active document as the one that changed; `FilterAndGetMidInstanceData` probably makes the same assumption when it resolves ids, so I follow it.

A test should scan once, add an instance and check that an unrefreshed request contains it exactly once, then delete it and check that it is gone. It should repeat this with `_midInstances` and the cached entry being the same list, and with an element held only in the cache, where no deletion is broadcast. A change before any scan should leave the key absent, and a list obtained earlier should keep its contents when it is not shared with `_midInstances`.

@@ -3,9 +3,9 @@
  * instances whose family type has the parameter "MID/isMIDElement" set to 1. Incoming commands are
  * looked up by name in a handler table that is built on first use. Each handler builds a reply
  * WebMessage that carries the request's Id and posts it back to the named messenger. The full
- * instance list is cached per document key, while a separate _midInstances list is kept in step
- * with added and deleted elements, and those changes are broadcast. Selection, placement and
- * project-browser actions all work on the active UI document.
+ * instance list is cached per document key. That cached list and a separate _midInstances list
+ * are both kept in step with added and deleted elements, and those changes are broadcast.
+ * Selection, placement and project-browser actions all work on the active UI document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -118,10 +118,7 @@
                 return new();
             }
 
-            var document = m_UIApplication.ActiveUIDocument.Document;
-            // Cloud models are keyed by their project and model GUIDs, local models by
-            // CreationGUID, so each model gets its own cache entry.
-            string documentId = document.IsModelInCloud ? GetCloudModelUniquePath(document) : document.CreationGUID.ToString();
+            string documentId = GetInstanceCacheKey(m_UIApplication.ActiveUIDocument.Document);
             // The document is scanned only on the first request for this key, or when
             // shouldRefresh asks for a rebuild that replaces the cached list.
             if (!_allMidInstances.ContainsKey(documentId) || shouldRefresh)
@@ -146,8 +143,34 @@
                 // Produces a key of the form "projectGuid/modelGuid".
                 return $"{cloudPath.GetProjectGUID()}/{cloudPath.GetModelGUID()}";
             }
-            // GetMidInstancesDataFromDocument calls this only when IsModelInCloud is true.
+            // Callers are expected to check IsModelInCloud first.
             throw new ArgumentException("The document is not a cloud model.");
+        }
+
+        private string GetInstanceCacheKey(Document document)
+        {
+            // Cloud models are keyed by their project and model GUIDs, local models by
+            // CreationGUID, so each model gets its own cache entry.
+            return document.IsModelInCloud ? GetCloudModelUniquePath(document) : document.CreationGUID.ToString();
+        }
+
+        private void UpdateCachedInstances(Func<List<MidInstanceData>, List<MidInstanceData>> update)
+        {
+            var document = this.m_UIApplication?.ActiveUIDocument?.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            // A document that has not been scanned yet gets no entry here, because a partial list
+            // would keep the first request from scanning it.
+            string documentId = GetInstanceCacheKey(document);
+            if (_allMidInstances.TryGetValue(documentId, out var cachedInstances))
+            {
+                // The update must return a new list, since the cached one may already have been
+                // handed out to a caller.
+                _allMidInstances[documentId] = update(cachedInstances);
+            }
         }
 
         private WebMessage GetMidAllInstanceWebMessage(WebMessage message)
@@ -294,10 +317,17 @@
             if (midInstanceDatas.Count > 0)
             {
                 // New items are appended and the whole list is passed through
-                // UpdateReleaseFamilyName again, but only the new items are broadcast. The
-                // per-document cache changes only when a refresh is requested.
+                // UpdateReleaseFamilyName again, but only the new items are broadcast.
                 this._midInstances.AddRange(midInstanceDatas);
                 this._midInstances = this.UpdateReleaseFamilyName(_midInstances);
+
+                // The cached list gets the same items, except those it already holds.
+                UpdateCachedInstances(cached =>
+                {
+                    var cachedIds = new HashSet<string>(cached.Select(instance => instance.ElementId));
+                    var missing = midInstanceDatas.Where(instance => !cachedIds.Contains(instance.ElementId));
+                    return this.UpdateReleaseFamilyName(cached.Concat(missing).ToList());
+                });
                 BroadcastElementsAddedEventToMessenger(midInstanceDatas);
             }
         }
@@ -307,9 +337,13 @@
             // Deleted ids are matched by comparing ElementId.ToString() with the stored string
             // ids. ToList fixes the matches up front, so the removals below do not alter the
             // sequence being looped over.
-            var deletedMidElements = this._midInstances.Where(instance => elements.Any(id => id.ToString() == instance.ElementId)).ToList();
-
-            // If none of the deleted elements were MID instances, nothing is removed or broadcast.
+            var deletedIds = new HashSet<string>(elements.Select(id => id.ToString()));
+            var deletedMidElements = this._midInstances.Where(instance => deletedIds.Contains(instance.ElementId)).ToList();
+
+            // The cached list is pruned on its own, as it may hold elements _midInstances lacks.
+            UpdateCachedInstances(cached => cached.Where(instance => !deletedIds.Contains(instance.ElementId)).ToList());
+
+            // If _midInstances held none of the deleted elements, nothing is broadcast.
             if (deletedMidElements.Count() > 0)
             {
                 var deletedElementIds = new List<string>();
